Every hook interface, from the parameterless one up to the four-parameter one, declares its own copy of the `IsFiring` property with the same documentation. There are five copies to keep in step. The hooks also have no common type, so code that only needs to know whether a hook is currently firing must be written once per arity. Declare the property in one place that all five hooks share, with no change for existing users.

The file declares five hook interfaces: `IModEventHook` and its generic forms for one to four parameters. They differ only in the event type of `Prefix` and `Postfix`, which is `IModEvent` or `IModEvent<EventParam<T1>, ...>`. `IsFiring` has nothing to do with the parameters, but each interface repeats the declaration and the same summary, "Allows you to detect whether a function is currently running inside this event." Because nothing ties the five together, `IModEventHook<int>` and `IModEventHook<int, float>` have no common supertype. A reentrancy check or diagnostic that only reads `IsFiring` needs an overload per arity, or reflection.

My plan is a small non-generic base interface, `IModEventHookBase`, that declares `IsFiring` once with its existing documentation. Each of the five hooks inherits from it and drops its own copy. I considered making each generic hook inherit from the parameterless `IModEventHook`, but that would also pull in its `IModEvent Prefix` and `Postfix`. Those would collide with the typed `Prefix` and `Postfix` of the generic interfaces and force explicit implementations. A base holding only the arity-independent state avoids that. I am leaving `Prefix` and `Postfix` where they are, because their types really do differ per interface, so hoisting them would need more generic machinery than they deserve.

Callers are unaffected. The game loop exposes `IModEventHook OnUpdate { get; set; }`, and `OnUpdate.IsFiring` still resolves through the inherited member with the same type and meaning. Classes implementing these interfaces with an ordinary public `IsFiring` property satisfy the base automatically. One case to check is an implementation that writes `bool IModEventHook<T1>.IsFiring` explicitly. That name would no longer exist and would need to become `IModEventHookBase.IsFiring`. Implementations probably use the public property, but this needs checking across the other sources. The property keeps the same doc comment, so IntelliSense on any hook shows the same text as before. The class summaries stay accurate, since they describe only the prefix and postfix pairing and the wrapping of parameters.

A test should pin down two things. An instance of each hook type can be assigned to `IModEventHookBase`. Reading `IsFiring` through the base returns the same value as reading it through the concrete hook, both during a prefix handler and after the call has finished. Nothing about firing order changes, so the existing behaviour tests should stay as they are.

For an example, take a helper meant to skip work when any hook is mid-call, given an `IModEventHook<int>` and an `IModEventHook<int, float>`. Today, passing both to one parameter does not compile, because their only shared type is `object` and `object` has no `IsFiring`. With the base interface, both convert implicitly to `IModEventHookBase`. If the first is inside its prefix and the second is idle, the helper sees `true` and `false` respectively. Existing code such as `gameLoop.OnUpdate.IsFiring` keeps returning exactly what it returns today.

@@ -1,16 +1,22 @@
 namespace Reloaded.ModHelper
 {
     /// <summary>
-    /// A hook with no parameters: prefixes run before the function and postfixes after, in opposite
-    /// orders, so the last prefix to run is next to the call.
+    /// State shared by every event hook, regardless of how many parameters the hook wraps.
     /// </summary>
-    public interface IModEventHook
+    public interface IModEventHookBase
     {
         /// <summary>
         /// Allows you to detect whether a function is currently running inside this event.
         /// </summary>
         bool IsFiring { get; }
+    }
 
+    /// <summary>
+    /// A hook with no parameters: prefixes run before the function and postfixes after, in opposite
+    /// orders, so the last prefix to run is next to the call.
+    /// </summary>
+    public interface IModEventHook : IModEventHookBase
+    {
         /// <summary>
         /// Event raised / triggered before the function is called. This event runs in reverse order to Postfix.
         /// </summary>
@@ -26,13 +32,8 @@
     /// Each hook parameter is wrapped in EventParam so that a handler may see or change the
     /// argument.
     /// </summary>
-    public interface IModEventHook<T1>
+    public interface IModEventHook<T1> : IModEventHookBase
     {
-        /// <summary>
-        /// Allows you to detect whether a function is currently running inside this event.
-        /// </summary>
-        bool IsFiring { get; }
-
         /// <summary>
         /// Event raised / triggered before the function is called. This event runs in reverse order to Postfix.
         /// </summary>
@@ -47,13 +48,8 @@
     /// <summary>
     /// The same prefix and postfix pairing as the one-parameter hook, with two wrapped arguments.
     /// </summary>
-    public interface IModEventHook<T1, T2>
+    public interface IModEventHook<T1, T2> : IModEventHookBase
     {
-        /// <summary>
-        /// Allows you to detect whether a function is currently running inside this event.
-        /// </summary>
-        bool IsFiring { get; }
-
         /// <summary>
         /// Event raised / triggered before the function is called. This event runs in reverse order to Postfix.
         /// </summary>
@@ -68,13 +64,8 @@
     /// <summary>
     /// The same prefix and postfix pairing, with three wrapped arguments.
     /// </summary>
-    public interface IModEventHook<T1, T2, T3>
+    public interface IModEventHook<T1, T2, T3> : IModEventHookBase
     {
-        /// <summary>
-        /// Allows you to detect whether a function is currently running inside this event.
-        /// </summary>
-        bool IsFiring { get; }
-
         /// <summary>
         /// Event raised / triggered before the function is called. This event runs in reverse order to Postfix.
         /// </summary>
@@ -89,13 +80,8 @@
     /// <summary>
     /// The same prefix and postfix pairing, with four wrapped arguments.
     /// </summary>
-    public interface IModEventHook<T1, T2, T3, T4>
+    public interface IModEventHook<T1, T2, T3, T4> : IModEventHookBase
     {
-        /// <summary>
-        /// Allows you to detect whether a function is currently running inside this event.
-        /// </summary>
-        bool IsFiring { get; }
-
         /// <summary>
         /// Event raised / triggered before the function is called. This event runs in reverse order to Postfix.
         /// </summary>
